The example host crashes on the first plug-in export that is not described the way it expects. If a preamble or postamble part is exported without an `UdrNamespace` key, or an envoy service factory without a `ServiceType` key, the metadata indexers throw. This aborts the listing, the sample compile and the provider lookup. If `UsrpHost.dll` is not beside the executable, the run ends in a raw load exception. When no factory, or more than one, offers the name-control provider, the error does not say so.

The host should still list such a part and say plainly why it is unusable. It should leave that part out of compilation and provider lookup. It should report a missing plug-in clearly and give a clear error when the provider factory count is wrong. Well-formed parts must behave exactly as today.

The example's job is to act like a host, and a host reads export metadata from parts it did not write. Today every read of that metadata uses the dictionary indexer followed by a hard cast. That holds for `(Type)export.Metadata["ServiceType"]` in the envoy loop, while `export.Metadata["UdrNamespace"]` in the two listing loops uses the indexer with no cast. It also holds for the `Single` predicate in `CreateNameControlProvider` and `(string)part.Metadata["UdrNamespace"]` in `PartsFor`. The comment above the first loop even admits that a part exported without an `UdrNamespace` key makes the indexer throw `KeyNotFoundException`.

That one badly described part does a lot of damage. The listing loops run first in `Main`, so a single preamble without the key stops the program before `CompileSampleProperty` or the device listing ever run. The same part would also break `PartsFor`, because its `Where` evaluates the indexer for every export of that contract type, not only the matching ones. A value of the wrong type, such as a `ServiceType` given as a string, fails differently but just as fatally: an `InvalidCastException` from the cast.

There are two further rough edges of the same kind. The first is the plug-in file itself. The catalog path is built from `AppContext.BaseDirectory`, and the comment says the DLL must sit there. If it does not, constructing the `AssemblyCatalog` probably throws a file-not-found exception with no hint about where to put the file. The second is `Single` in `CreateNameControlProvider`. When the plug-in offers no factory for `INameControlProvider`, or two of them, it throws the generic sequence message. That message names neither the contract nor how many were found.

I want one small, typed way to read a metadata value. So I am adding a generic `MetadataValue<T>` helper that uses `TryGetValue` and `as T`. It returns null when the metadata is null, the key is absent, or the value is not a `T`. Null is a natural "unusable" answer here, because neither a namespace string nor a service `Type` can meaningfully be null. Both uses take reference types, so the `class` constraint costs nothing.

For the printed listing, null alone would lose information. The reader of the output should learn whether the key is missing or has the wrong type. So a second helper, `DescribeMetadata<T>`, takes a formatting delegate. For a usable value it gives exactly what the loop printed before: the namespace string itself, or the `Type`'s `Name`. Otherwise it gives a parenthesised explanation ending in "so the host never uses it". The three listing loops then call it with `name => name` or `type => type.Name`. For every well-formed part, the printed line is therefore character-for-character what it is today.

I consider a simpler alternative and reject it: wrapping each loop in a try/catch for `KeyNotFoundException`. It would hide the wrong-type case unless `InvalidCastException` were caught too. It would also have to be repeated in `PartsFor` and the provider lookup. Worse, wrapping the whole loop would still stop the listing at the first badly described part. Reading the metadata defensively at the single point where it is read is narrower and lets the listing go on past such a part.

`PartsFor` now pairs each export with its namespace, read through `MetadataValue<string>`. It keeps only entries whose namespace is non-null and for which `udrClass.IsOfUdrNamespace` returns true. The null check must come first, because I cannot be sure `IsOfUdrNamespace` accepts null; it probably does not. The method stays lazy. It still selects `entry.Part.Value` last, so a part is created only when the caller's foreach reaches it. I am extending the existing comment to say why parts without a string namespace are skipped.

`CreateNameControlProvider` filters with `MetadataValue<Type>` instead of the cast, then materialises the matches into a list. If the count is not exactly one, it throws an `InvalidOperationException` that names the contract and the count. The exception type stays what `Single` threw, so any caller or test that expects `InvalidOperationException` for a plug-in without the provider still gets it. Only the message becomes specific. With exactly one match it takes `factories[0].Value`, sets `Host` and calls `GetService` as before. The ordering comment about `Host` stays true. The test helper that builds a container from `UsrpNameControlProviderFactory`'s assembly, or from a chosen plug-in assembly, therefore still gets the same provider back.

In `Main`, I compute the plug-in path once and check `File.Exists`. If the file is absent, I print where the host looked and that the plug-in belongs beside the executable, then return. Returning is right for an example: nothing after that point can work without the catalog, and a clear line beats a stack trace. Apart from the three listing lines, the rest of `Main` is unchanged, including the `using` block and the comment that every export is used before the container is disposed.

Take two example inputs, starting with a well-formed plug-in whose preamble part carries `UdrNamespace` = "niUSRP.udr". Today the listing prints "IUdrPropertyNodePreamble: SomePart for niUSRP.udr", and `PartsFor` yields the part for the class created with namespace "niUSRP.udr". Under the new lines, `DescribeMetadata<string>` finds the string and passes it through `name => name`. The output is the identical line, and `MetadataValue<string>` gives "niUSRP.udr" to the same `IsOfUdrNamespace` test, so the part is still yielded.

The second example adds another postamble exported with no metadata at all. Today the postamble listing loop throws `KeyNotFoundException` on that part, and `Main` ends there. Under the new lines, the listing prints "IUdrPropertyNodePostamble: OtherPart for (no UdrNamespace metadata, so the host never uses it)". `PartsFor` skips the part, and the compile and device listing proceed. If instead its `UdrNamespace` were the integer 5, the line would read "(UdrNamespace metadata is a Int32, not a String, so the host never uses it)" rather than failing on the cast in `PartsFor`.

The remaining edge cases are minor. A null value stored under the key counts as missing. A factory whose `ServiceType` is some other `Type` is listed normally and simply does not match in the provider lookup, as before. A factory with no `ServiceType` is listed with the explanation and cannot be chosen as the provider. Because it no longer throws during the lookup's filter, a plug-in with one valid provider factory and one malformed factory now yields the provider instead of an exception.

Tests should pin down several things. A catalog containing the real plug-in still produces a working provider. A container with no matching factory throws `InvalidOperationException` whose message reports a count of 0. Two matching factories give a count of 2. A type catalog holding a property-node part exported without `UdrNamespace` is skipped by `PartsFor`, and a well-formed one is still returned. Since `PartsFor` and the helpers are private, the last check probably goes through `CreateNameControlProvider`-style public entry points or through a small test of `Main`'s output.

@@ -33,7 +33,16 @@
     {
       // The plug-in must sit beside the executable, because the path is built from
       // AppContext.BaseDirectory.
-      var catalog = new AssemblyCatalog(Path.Combine(AppContext.BaseDirectory, "UsrpHost.dll"));
+      var plugInPath = Path.Combine(AppContext.BaseDirectory, "UsrpHost.dll");
+      // Without the plug-in nothing below can run, so a missing file is reported plainly instead
+      // of surfacing as a load exception from the catalog.
+      if (!File.Exists(plugInPath))
+      {
+        Console.WriteLine("UsrpHost.dll was not found in " + AppContext.BaseDirectory + "; copy the plug-in beside the executable.");
+        return;
+      }
+
+      var catalog = new AssemblyCatalog(plugInPath);
       // Every export, including the provider used for the device list, is used inside this block,
       // before the container is disposed.
       using (var container = new CompositionContainer(catalog))
@@ -43,21 +52,22 @@
           Console.WriteLine("IReferenceTerminalPreamble: " + export.Value.GetType().Name);
         }
 
-        // Metadata comes back as a dictionary, so a part exported without an UdrNamespace key
-        // makes this indexer throw KeyNotFoundException.
+        // Metadata comes back as a dictionary that the plug-in fills. A part exported without an
+        // UdrNamespace key, or with one that is not a string, is still listed, with the reason the
+        // host will never use it, instead of stopping the listing.
         foreach (var export in container.GetExports<IUdrPropertyNodePreamble, IDictionary<string, object>>())
         {
-          Console.WriteLine("IUdrPropertyNodePreamble: " + export.Value.GetType().Name + " for " + export.Metadata["UdrNamespace"]);
+          Console.WriteLine("IUdrPropertyNodePreamble: " + export.Value.GetType().Name + " for " + DescribeMetadata<string>(export.Metadata, "UdrNamespace", name => name));
         }
 
         foreach (var export in container.GetExports<IUdrPropertyNodePostamble, IDictionary<string, object>>())
         {
-          Console.WriteLine("IUdrPropertyNodePostamble: " + export.Value.GetType().Name + " for " + export.Metadata["UdrNamespace"]);
+          Console.WriteLine("IUdrPropertyNodePostamble: " + export.Value.GetType().Name + " for " + DescribeMetadata<string>(export.Metadata, "UdrNamespace", name => name));
         }
 
         foreach (var export in container.GetExports<EnvoyServiceFactory, IDictionary<string, object>>())
         {
-          Console.WriteLine("EnvoyServiceFactory: " + export.Value.GetType().Name + " of " + ((Type)export.Metadata["ServiceType"]).Name);
+          Console.WriteLine("EnvoyServiceFactory: " + export.Value.GetType().Name + " of " + DescribeMetadata<Type>(export.Metadata, "ServiceType", type => type.Name));
         }
 
         CompileSampleProperty(container);
@@ -76,13 +86,59 @@
     /// </summary>
     public static INameControlProvider CreateNameControlProvider(CompositionContainer container)
     {
-      // Single throws unless exactly one exported factory names INameControlProvider as its
-      // ServiceType.
-      var factory = container.GetExports<EnvoyServiceFactory, IDictionary<string, object>>().Single(export => (Type)export.Metadata["ServiceType"] == typeof(INameControlProvider)).Value;
+      // Exactly one exported factory must name INameControlProvider as its ServiceType. Factories
+      // without a ServiceType of type Type never match, rather than making the lookup throw.
+      var factories = container.GetExports<EnvoyServiceFactory, IDictionary<string, object>>()
+        .Where(export => MetadataValue<Type>(export.Metadata, "ServiceType") == typeof(INameControlProvider))
+        .ToList();
+      if (factories.Count != 1)
+      {
+        throw new InvalidOperationException("Expected exactly one EnvoyServiceFactory whose ServiceType is INameControlProvider, but found " + factories.Count + ".");
+      }
+
+      var factory = factories[0].Value;
       // Host must be set before GetService, so the factory can create objects whose imports come
       // from this same container.
       factory.Host = new CompositionHost(container);
       return (INameControlProvider)factory.GetService();
+    }
+
+    /// <summary>
+    /// Reads one value of a part's export metadata, or gives null when the part was exported
+    /// without that key or with a value that is not a T.
+    /// </summary>
+    private static T MetadataValue<T>(IDictionary<string, object> metadata, string key)
+      where T : class
+    {
+      object value;
+      if (metadata == null || !metadata.TryGetValue(key, out value))
+      {
+        return null;
+      }
+
+      return value as T;
+    }
+
+    /// <summary>
+    /// Describes a part's metadata value for the export listing. A usable value is formatted by
+    /// describe; a missing or mistyped one is explained instead.
+    /// </summary>
+    private static string DescribeMetadata<T>(IDictionary<string, object> metadata, string key, Func<T, string> describe)
+      where T : class
+    {
+      object value;
+      if (metadata == null || !metadata.TryGetValue(key, out value) || value == null)
+      {
+        return "(no " + key + " metadata, so the host never uses it)";
+      }
+
+      var typed = value as T;
+      if (typed == null)
+      {
+        return "(" + key + " metadata is a " + value.GetType().Name + ", not a " + typeof(T).Name + ", so the host never uses it)";
+      }
+
+      return describe(typed);
     }
 
     /// <summary>
@@ -177,8 +233,13 @@
     /// </summary>
     private static IEnumerable<T> PartsFor<T>(CompositionContainer container, NIType udrClass)
     {
-      // Lazy: a part is created only when the caller's foreach reaches its Value.
-      return container.GetExports<T, IDictionary<string, object>>().Where(part => udrClass.IsOfUdrNamespace((string)part.Metadata["UdrNamespace"])).Select(part => part.Value);
+      // Lazy: a part is created only when the caller's foreach reaches its Value. A part without
+      // a string UdrNamespace cannot name any class's namespace, so it is skipped rather than
+      // allowed to throw.
+      return container.GetExports<T, IDictionary<string, object>>()
+        .Select(part => new { Part = part, Namespace = MetadataValue<string>(part.Metadata, "UdrNamespace") })
+        .Where(entry => entry.Namespace != null && udrClass.IsOfUdrNamespace(entry.Namespace))
+        .Select(entry => entry.Part.Value);
     }
 
     /// <summary>
